Star promises 3 damage for every card it exhausts from the draw pile, discard pile and hand, leaving itself out. The number it uses can be wrong in two ways. The damage is fixed before anything is exhausted, so a card that another effect pulls out of those piles partway through is still exhausted and still paid for. The card text also counts Star itself when it sits in the draw or discard pile, showing 3 too much. Both numbers should cover only cards Star really exhausts, never itself. Ordinary plays should deal the same damage as today.

Star has one rule: empty the draw pile, discard pile and hand, skip itself, and turn each card exhausted into 3 damage. That rule is currently worked out twice, once in the calculated damage variable for the text and once in OnPlay for the hit. Each version departs from the rule in its own way, so I want to settle what counts as an exhausted card and have both places follow it.

In OnPlay the three piles are copied to lists, the list sizes are summed into totalCards, and damage is set to totalCards * 3 before the first call to CardCmd.Exhaust. From then on the number is frozen. The loops await an exhaust for every copied card without looking at where that card is by the time its turn comes. The count is therefore a prediction, and nothing checks it against what happens.

The prediction fails when exhausting one card sets off something that moves another. Each exhaust is awaited, so reactions to it probably resolve before the next pass of the loop. If such a reaction exhausts or removes a card that is still waiting in one of the lists, the loop passes that card to CardCmd.Exhaust anyway. At best that is a wasted call; at worst it probably fires exhaust reactions a second time for the same card. Either way the damage includes it.

Take 5 cards in the draw pile, 2 in the discard pile and 3 others in hand, and suppose exhausting the first draw pile card causes another draw pile card to leave the piles. The present lines have already fixed damage at 30 and still send the departed card through CardCmd.Exhaust. With the count kept during the loop, that card is passed over, 9 cards are exhausted by Star and damage comes out at 27. With no such reaction, all 10 are exhausted and the result is 30, as now.

The text has a simpler fault. The multiplier lambda filters out the card itself only in the hand count; the draw and discard counts use the plain pile size. The comment there explains that the card is in hand while its text is shown, but text can probably also be read while looking through a pile. With Star as one of 5 cards in the draw pile, 2 in the discard pile and 3 in hand, the multiplier is 10 and the text works out from 30, although Star can exhaust at most 9 of those cards. Leaving the card out of every pile gives 9 and 27.

To keep the two sides aligned I put the three pile types in one private array, in the order OnPlay already goes through them: draw, discard, hand. The text sums over that array and the play gathers its cards from it, both with the same exclusion of the card itself. The 3 becomes a single constant as well, because it now stands once in ExtraDamageVar and once in the multiplication, and a balance change to only one of them would bring back the same kind of mismatch.

I keep the copy taken before the loop. Iterating a live pile while exhausting from it would break, and the existing comment already says so. I also considered looping until all three piles are empty, which would catch cards created by reactions along the way. I reject that because a reaction that keeps adding a card would keep the loop running, and it would widen what Star exhausts. Cards that enter the piles after the copy are left alone today and will stay so.

The check before each exhaust asks whether the card is still in any of the three piles, not whether it is still in the pile it came from. That matters because a reaction could cause a draw or a shuffle, moving a waiting card from draw to hand or from discard to draw. Such a card is still one Star should exhaust, and the present loops do exhaust it, so it must not be skipped just for changing places.

One consequence deserves stating plainly. If a reaction exhausts a waiting card by itself, Star no longer adds 3 for it, so such a chain deals less damage than it does now. I read the rule as paying for the cards Star exhausts, and paying for one it did not touch is the error being fixed. The opposite reading would mean tracking other effects, which does not belong in this card.

Some details follow from this. Damage has to be computed after the loop, yet still before the animation and the hit, so the sequence of exhausts, animation and hit is kept. The filter on the card itself now covers all three piles in OnPlay too, so Star would not exhaust itself even if it were played while lying in the draw or discard pile. With nothing to exhaust the count stays at 0 and damage is 0, the same value as before. The comments that speak of several snapshots and of a hand snapshot need new wording.

The existing tests play the card through PlayTarot("Star", 1), and that path needs no change. I would add a case with known pile sizes and no reactions, expecting 3 times the number of other cards, and one where an exhaust reaction removes a waiting card, expecting it to be exhausted only once and to add nothing. A third should put Star in the draw pile and check that the calculated value leaves it out, with the discard pile as its twin.

@@ -1,8 +1,9 @@
 /*
  * A zero-cost token attack that exhausts every card in its owner's draw pile, discard pile and
  * hand except itself, then deals one hit of 3 damage per card exhausted to the chosen enemy and
- * removes itself from combat. The calculated damage variable counts the same three piles for the
- * card text, while OnPlay counts from its own snapshots taken before any card moves.
+ * removes itself from combat. The calculated damage variable counts the same three piles, also
+ * without this card, for the card text, while OnPlay counts each card as it exhausts it, so a card
+ * that has left the piles in the meantime adds no damage.
  */
 using System.Threading.Tasks;
 using Brinovik.BrinovikCode.Extensions;
@@ -25,6 +26,16 @@
 /// </summary>
 public class Star : TarotCard
 {
+    /// <summary>
+    /// Damage per exhausted card, shared by the card text and OnPlay.
+    /// </summary>
+    private const int DamagePerCard = 3;
+
+    /// <summary>
+    /// The piles this card empties, in the order in which they are exhausted.
+    /// </summary>
+    private static readonly PileType[] ExhaustedPiles = { PileType.Draw, PileType.Discard, PileType.Hand };
+
     public Star() : base(0, CardType.Attack, CardRarity.Token, TargetType.AnyEnemy)
     {
     }
@@ -39,20 +50,17 @@
     };
 
     /// <summary>
-    /// A base of 0 plus 3 extra damage per counted card drives the displayed damage.
+    /// A base of 0 plus DamagePerCard for each other card in the piles drives the displayed damage.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => new List<DynamicVar>
     {
         new CalculationBaseVar(0m),
-        new ExtraDamageVar(3m),
+        new ExtraDamageVar(DamagePerCard),
         new CalculatedDamageVar(ValueProp.Move).WithMultiplier((card, _) =>
         {
-            var drawPileCount = PileType.Draw.GetPile(card.Owner).Cards.Count;
-            var discardPileCount = PileType.Discard.GetPile(card.Owner).Cards.Count;
-            // This card is left out of the hand count because it is in the hand while its text is
-            // shown.
-            var handPileCount = PileType.Hand.GetPile(card.Owner).Cards.Count(c => c != card);
-            var totalCards = drawPileCount + discardPileCount + handPileCount;
+            // This card is left out of every pile, because its text can be shown while it is in any
+            // of them and it never exhausts itself.
+            var totalCards = ExhaustedPiles.Sum(pile => pile.GetPile(card.Owner).Cards.Count(c => c != card));
             return totalCards;
         })
     };
@@ -61,31 +69,30 @@
     {
         ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
 
-        // The three piles are copied to lists first because each exhaust moves a card out of its
+        // The three piles are copied to one list first because each exhaust moves a card out of its
         // pile, and iterating the live pile would change under the loop.
-        var drawPileCards = PileType.Draw.GetPile(Owner).Cards.ToList();
-        var discardPileCards = PileType.Discard.GetPile(Owner).Cards.ToList();
-        var handCards = PileType.Hand.GetPile(Owner).Cards.Where(c => c != this).ToList();
+        var cardsToExhaust = ExhaustedPiles
+            .SelectMany(pile => pile.GetPile(Owner).Cards)
+            .Where(c => c != this)
+            .ToList();
 
-        var totalCards = drawPileCards.Count + discardPileCards.Count + handCards.Count;
-        // For example, 5 draw, 2 discard and 3 other hand cards give 10 cards and one hit of 30
-        // damage.
-        var damage = totalCards * 3;
+        var exhaustedCount = 0;
+        foreach (var card in cardsToExhaust)
+        {
+            // An effect set off by an earlier exhaust may have taken this card out of the three
+            // piles. It is then neither exhausted again nor counted.
+            if (!ExhaustedPiles.Any(pile => pile.GetPile(Owner).Cards.Contains(card)))
+            {
+                continue;
+            }
 
-        foreach (var card in drawPileCards)
-        {
             await CardCmd.Exhaust(choiceContext, card);
+            exhaustedCount++;
         }
 
-        foreach (var card in discardPileCards)
-        {
-            await CardCmd.Exhaust(choiceContext, card);
-        }
-
-        foreach (var card in handCards)
-        {
-            await CardCmd.Exhaust(choiceContext, card);
-        }
+        // For example, 5 draw, 2 discard and 3 other hand cards, all exhausted here, give one hit of
+        // 30 damage.
+        var damage = exhaustedCount * DamagePerCard;
 
         // The animation and the single hit run only after every exhaust has finished.
         await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature, 3.0f);
@@ -97,8 +104,8 @@
 
         BrinovikAnimHelper.SwitchToIdle();
 
-        // The card removes itself last. It was never in its own hand snapshot, so it is not
-        // exhausted.
+        // The card removes itself last. It is filtered out of the list of cards to exhaust, so it is
+        // not exhausted.
         await CardPileCmd.RemoveFromCombat(this);
     }
 }
